The logon reply and the trade rows carry their dates and times only as loose strings. Any screen or processor that wants to compare, sort or format one has to convert the pieces itself, and decide alone what to do with blank text, impossible dates and a year that may lack its century. Make the logon reply's own time, its last-logon time and a trade row's time each readable as one real date-time value, with a clear "no value" result when the text does not form a valid moment. The existing string properties must keep working exactly as they do.

The logon reply holds its date and time as text: Cent, Year, Month, Day, Hour, Minute and Second, then a second group whose names start with LastLogon. The class comment says outright that building a DateTime needs parsing by the caller, which has to cope with null or non-numeric text. The trade row is in the same position, and its field comment says that none of its parts is parsed or checked against the others.

That pushes one small but error-prone job onto every reader. Take a last logon stored as year "24", month "02", day "29". Today the object hands back those three strings and nothing more. A reader that converts them and passes them straight to the DateTime constructor asks for the year 24, not 2024, and gets no complaint, because year 24 is legal and a leap year. The mistake shows up only when someone looks at the result.

Callers already convert pieces on their own. The trade processing code runs Convert.ToSByte over a row's Day, for instance. That call turns a null string into 0 but throws a FormatException on an empty one, so two kinds of missing data already behave differently there. I leave such callers alone. The strings they read must stay byte for byte what was assigned.

So I want the message classes to offer the combined value and to own the rules for forming it. The rules are the same for all three moments, so they belong in one internal helper, EDateTimeParts, with a single Combine method. ELogonReply gets GetReplyDateTime and GetLastLogonDateTime, and ETraderTradeUMSGrp gets GetTradeDateTime. Each only names the strings that feed the helper.

I considered changing the string properties to typed ones, or parsing in their setters. Both would alter what existing callers pass and receive, and a setter sees one part at a time, so it cannot know whether day 29 is valid before the month and year arrive. Combining on demand avoids any ordering rule between assignments. It also means a value read after a part changes reflects that change, with no stored result to go stale.

I also prefer methods over read-only properties here. These are message classes, and it is possible that some code walks their public properties to fill or copy them; that would have to be checked. A computed property without a setter could surprise such code, while a method stays out of its way. A method also signals that some work happens on each call, which a plain property in this style of class does not suggest.

The awkward part is the year. The reply has a separate Cent next to Year, which strongly suggests a two-digit year with its leading digits held apart. I read Cent as those leading digits, so "20" and "24" give 2024. A year that is already 1000 or more is used as it stands and Cent is ignored. Values from 100 to 999 fit neither reading and give no result. The meaning of Cent is an inference from its name and place, so it should be confirmed against the message specification: if it held an ordinal century such as "21", the dates would land a hundred years late.

The last-logon group has no Cent of its own, so GetLastLogonDateTime borrows the one from the same reply. That is right unless the two moments straddle the turn of a century. I could compare the two results and step back a hundred years, but that adds a branch for a case that is far away and hard to reason about when the reply's own time is missing. I state the assumption in the method's comment instead.

A trade row has no century either, and nothing else in the row can supply one. Reading the machine clock would make the result depend on when the call is made, and a fixed 2000 would bury a guess in a data class. So GetTradeDateTime takes the century as an argument, and a caller that has the logon reply can pass its Cent. When the row's year is already four digits the argument does not matter and may be null.

For the remaining parts I check ranges before constructing anything: month 1 to 12, day 1 to 31, hour 0 to 23, minute and second 0 to 59. Then DateTime.DaysInMonth settles whether the day exists in that month. By that point the year is between 1000 and 9999 and the month is valid, so neither that call nor the constructor can throw. Blank, null or non-numeric text fails the integer parse and leads to the same null result.

The parse accepts surrounding white space, since padded text is common in fixed-width messages, but no sign, separator or decimal point. It uses the invariant culture so that workstation settings play no part. I do not fill in midnight when only the time parts are missing. A made-up time would look exactly like a real one, and the reader could not tell the difference; null is honest and the raw strings are still there for anyone who wants the date alone.

Two examples fix the behaviour. With Cent "20", Year "24", Month "02", Day "29", Hour "09", Minute "15" and Second "07", the reply offers only seven strings now; afterwards GetReplyDateTime gives 29 February 2024, 09:15:07. Change Year to "23" and it gives null, because that February has 28 days. A last logon whose month and day are "00", which is a plausible way of saying there was none, also gives null, since month 0 is out of range.

The result is a DateTime of unspecified kind. The strings carry no time zone, so I should not label the value local or universal; a caller that compares it with the machine clock has to decide that for itself. Some comments become untrue as well. The header says the classes have no conversion or other logic, the logon comment leaves all parsing to the caller, and the trade row comment says nothing is parsed. Each needs rewording, while still saying that assignment itself checks nothing.

Tests should pin down the two examples, a row with year "2024" and a null century, a row with year "24" and a null century giving null, hour "24" giving null, and padded text such as " 9" being accepted. One more should assign odd text to a part, call the method, and confirm that the string property still returns that text unchanged. A last test should set a valid LastLogon group beside a blank Second and confirm that the last-logon value is still produced, because the two moments share only Cent.

@@ -1,6 +1,8 @@
 /*
  * Declares mutable data classes, each a set of private backing fields exposed through public
- * get/set properties with no validation, conversion or other logic. Most classes take a MessageTag
+ * get/set properties with no validation or conversion on assignment. ELogonReply and
+ * ETraderTradeUMSGrp can also combine their date and time strings into a DateTime on request,
+ * using the rules in EDateTimeParts. Most classes take a MessageTag
  * from the abstract EBaseRequest or EBaseReply. Others derive from EBaseTradeRequest or
  * EBaseTradeReply, and a few stand alone with no base class. Some reply classes pair a record
  * count with a List<object> of rows, and the row shapes are declared here as separate classes.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -244,6 +247,73 @@
     }
     #endregion
 
+    #region DateTimeParts
+    /// <summary>
+    /// Combines date and time parts held as separate strings into one DateTime. The result is null
+    /// when any part is missing, is not a plain number or is out of range, so a reader never gets a
+    /// partly filled or guessed moment.
+    /// </summary>
+    internal static class EDateTimeParts
+    {
+        /// <summary>
+        /// cent holds the leading two digits of the year and is used only when year is below 100.
+        /// The result has DateTimeKind.Unspecified, because the parts carry no time zone.
+        /// </summary>
+        public static DateTime? Combine(string cent, string year, string month, string day,
+            string hour, string minute, string second)
+        {
+            if (!TryReadYear(cent, year, out int yearNo)
+                || !TryReadPart(month, 1, 12, out int monthNo)
+                || !TryReadPart(day, 1, 31, out int dayNo)
+                || !TryReadPart(hour, 0, 23, out int hourNo)
+                || !TryReadPart(minute, 0, 59, out int minuteNo)
+                || !TryReadPart(second, 0, 59, out int secondNo))
+            {
+                return null;
+            }
+            if (dayNo > DateTime.DaysInMonth(yearNo, monthNo))
+            {
+                return null;
+            }
+            return new DateTime(yearNo, monthNo, dayNo, hourNo, minuteNo, secondNo);
+        }
+
+        /// <summary>
+        /// A year from 1000 to 9999 stands on its own. A year from 0 to 99 is completed with cent.
+        /// Anything between the two is rejected.
+        /// </summary>
+        static bool TryReadYear(string cent, string year, out int yearNo)
+        {
+            if (!TryReadPart(year, 0, 9999, out yearNo))
+            {
+                return false;
+            }
+            if (yearNo >= 1000)
+            {
+                return true;
+            }
+            if (yearNo > 99 || !TryReadPart(cent, 10, 99, out int centNo))
+            {
+                return false;
+            }
+            yearNo += centNo * 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, separators and decimal
+        /// points are rejected whatever the culture of the machine.
+        /// </summary>
+        static bool TryReadPart(string text, int min, int max, out int value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                && value >= min
+                && value <= max;
+        }
+    }
+    #endregion
+
     #region Logon
     /// <summary>
     /// Seven settable values, all strings except Filler_c. None is required, so a request with a
@@ -511,8 +581,9 @@
     #endregion
     /// <summary>
     /// Date and time parts are held as separate strings (Cent, Year, Month, Day, Hour, Minute,
-    /// Second, and a LastLogon set without a Cent part). Building a DateTime from them needs
-    /// parsing by the caller, which must handle null or non-numeric text.
+    /// Second, and a LastLogon set without a Cent part). The strings are stored exactly as given.
+    /// GetReplyDateTime and GetLastLogonDateTime combine them into a DateTime, or return null when
+    /// the text does not form a valid moment.
     /// </summary>
     public class ELogonReply : EBaseReply
     {
@@ -640,6 +711,14 @@
             get => _second;
             set => _second = value;
         }
+        /// <summary>
+        /// The moment described by Cent, Year, Month, Day, Hour, Minute and Second, or null when
+        /// they do not form a valid one. It is worked out from the current strings on every call.
+        /// </summary>
+        public DateTime? GetReplyDateTime()
+        {
+            return EDateTimeParts.Combine(_cent, _year, _month, _day, _hour, _minute, _second);
+        }
         public string LastLogonYear
         {
             get => _lastLogonYear;
@@ -670,6 +749,17 @@
         {
             get => _lastLogonSecond;
             set => _lastLogonSecond = value;
+        }
+
+        /// <summary>
+        /// The moment described by the LastLogon strings, or null when they do not form a valid
+        /// one. They have no century of their own, so a two-digit LastLogonYear is taken to lie in
+        /// the century given by Cent.
+        /// </summary>
+        public DateTime? GetLastLogonDateTime()
+        {
+            return EDateTimeParts.Combine(_cent, _lastLogonYear, _lastLogonMonth, _lastLogonDay,
+                _lastLogonHour, _lastLogonMinute, _lastLogonSecond);
         }
 
         public string TWSCurVersion
@@ -1119,7 +1209,8 @@
         int _oppTraderId;
         /// <summary>
         /// The trade date and time are separate strings, with OrderTimeStamp as a further string.
-        /// None is parsed or checked against the others.
+        /// None is parsed or checked when it is set. GetTradeDateTime combines the date and time
+        /// parts on request and leaves OrderTimeStamp out.
         /// </summary>
         string _day;
         string _month;
@@ -1205,6 +1296,16 @@
             get => _second;
             set => _second = value;
         }
+        /// <summary>
+        /// The moment described by Day, Month, Year, Hour, Minute and Second, or null when they do
+        /// not form a valid one. The row has no century, so cent supplies the leading two digits
+        /// for a two-digit Year, for example ELogonReply.Cent. It is ignored, and may be null, when
+        /// Year already has four digits.
+        /// </summary>
+        public DateTime? GetTradeDateTime(string cent)
+        {
+            return EDateTimeParts.Combine(cent, _year, _month, _day, _hour, _minute, _second);
+        }
         public string ClientId
         {
             get => _clientId;
